The handling of incoming broadcasts repeats the same steps for every response type: put the text in the scroll queue, store it in the history and send the notification. The copies have already drifted into slightly different shapes, and the code that decides whether to start scrolling has an empty branch and a redundant reset. Make these steps live in one place so a new or changed broadcast type cannot forget one of them. What players see must stay the same: which types scroll, how often, and one history entry and one notification per broadcast.

The method that takes a BroadCastResponse branches on response.type, and each of the types 1, 2, 4 and 6 ends with the same trio: something goes into the message queue, AddMessage gets the text, and Mvc.Send raises NC.PushMessage with it. The only real differences are which string is used and how many times it is queued. Everything else is copied, so anyone who adds a type has to remember all three calls, and anyone who changes one step has to change it four times.

The copies already differ for no visible reason. Types 2 and 6 both take response.paramsStr[0], queue it once, record it and send it, but type 6 calls AddMessage before message.Enqueue while type 2 does it the other way round. A reader has to stop and ask whether that order matters. I see nothing in these lines that depends on it, since the queue is only looked at after the whole chain of branches has finished.

So what varies is a pair: a text and a scroll count. I want one private helper that takes both, queues the text that many times, then calls AddMessage once and Mvc.Send once. I call it PublishMessage. Type 1 passes a count of 1 when broadCastConfig.type is 1 and 0 otherwise. Types 2 and 6 pass 1 and can share a branch. Type 4 passes the number it reads from its first parameter, raised to at least 1.

I considered a helper for only the last two calls, leaving each branch to fill the queue itself. That would be smaller, but it keeps the most intricate part, the type 4 loop with its separate single-enqueue branch, exactly as it is, and a new type could still forget to queue. A boolean flag for scrolling would suit types 1, 2 and 6 but not type 4, so an integer is the simplest thing that covers all four.

Type 4 is the case to be exact about. Today a count above 1 runs the loop from 1 to count inclusive, and anything else falls into the branch that queues once. With parameters "3" and "Hello" the present lines queue "Hello" three times, add it to the history once and send it once. Under the new lines Math.Max(3, 1) is 3, the helper loops three times, and there is again one AddMessage and one Mvc.Send. With "0" the present else branch queues the text once; Math.Max(0, 1) is 1, so the result is the same. A negative number also ends up at one, before and after.

Type 1 is the other one worth a worked example. If the config entry has type 2, the present code skips the enqueue but still records and sends str. The new call passes 0, the loop body never runs, and the history and the notification still get the text. If the entry has type 1 the count is 1 and the text is queued once, as now. Both the config lookup and the string building stay in the branch ahead of the call, so they still happen before anything is queued.

The block after the branches can shrink too. It tests m_haveMessage.selectedIndex against 1, does nothing in that case, and otherwise sets the index to 0 when the queue is not empty before calling CheckMessage. Inverting the test removes the empty body. The reset only has an effect if the index is something other than 0 or 1, and the controller is probably never in such a state. CheckMessage then starts the next text or keeps the ticker hidden, as the comment above the call says, so the reset adds nothing.

Order towards the outside stays as it is: the notification goes out before CheckMessage can start a text, because PublishMessage finishes inside the branch. A response type that matches no branch still publishes nothing and still reaches the idle check. The one reordering is internal to type 6, whose text now enters the queue just before the history rather than just after. That would only show if AddMessage threw, and then type 6 would behave as types 2 and 4 already do.

Nothing else has to follow. The helper is private, the existing method signatures stay, and the rest of the program only registers the view with MvcReg.RegView and opens it through BroadCastView.Name, neither of which is touched. Math lives in System, like the Convert call already used for the type 4 count, so no further import should be needed. AddMessage keeps its own job of capping the list at 50 and appending the newline, and the helper simply calls it.

A test should pin the queue, the history and the notification per type: type 1 with a config type of 1 and with another value, types 2 and 6 giving identical results for the same parameter, and type 4 with "0", "1" and "3". Each case should see exactly one history entry and one PushMessage whatever the scroll count. It is also worth checking that a response arriving while the index is 1 only adds to the queue, and that one arriving while it is 0 starts scrolling at once.

@@ -140,63 +140,42 @@
             {
                 var broadCastConfig = TableManager.GetBroadCastData(response.id);
                 var str = ColorQualityUtils.SetBroadCast(response);
-                if (broadCastConfig.type == 1)
-                {
-                    message.Enqueue(str);
-                }
-                AddMessage(str);
-                Mvc.Send(NC.PushMessage, str);
+                PublishMessage(str, broadCastConfig.type == 1 ? 1 : 0);
             }
-            else if (response.type == 2)
+            else if (response.type == 2 || response.type == 6)
             {
-                message.Enqueue(response.paramsStr[0]);
-                AddMessage(response.paramsStr[0]);
-                Mvc.Send(NC.PushMessage, response.paramsStr[0]);
+                PublishMessage(response.paramsStr[0], 1);
             }
             else if (response.type == 4)
             {
                 // paramsStr[0] is a repeat count: "3" queues the text three times, while 0 or 1
                 // queue it once; history and the notification get it only once.
                 var count = Convert.ToInt32(response.paramsStr[0]);
-                if (count > 1)
-                {
-                    for (var i = 1; i <= count; i++)
-                    {
-                        message.Enqueue(response.paramsStr[1]);
-                    }
-                }
-                else
-                {
-                    message.Enqueue(response.paramsStr[1]);
-                }
-
-                AddMessage(response.paramsStr[1]);
-                Mvc.Send(NC.PushMessage, response.paramsStr[1]);
-            }
-            else if (response.type == 6)
-            {
-                AddMessage(response.paramsStr[0]);
-                message.Enqueue(response.paramsStr[0]);
-                Mvc.Send(NC.PushMessage, response.paramsStr[0]);
+                PublishMessage(response.paramsStr[1], Math.Max(count, 1));
             }
 
             // While a message is scrolling, nothing starts or hides here; TextMoveComplete picks
             // up the next one.
-            if (container.m_haveMessage.selectedIndex == 1)
+            if (container.m_haveMessage.selectedIndex != 1)
             {
-
-            }
-            else
-            {
-                if (message.Count > 0)
-                {
-                    container.m_haveMessage.selectedIndex = 0;
-                }
                 // When idle, this starts the next text, or just keeps the ticker hidden if the
                 // queue is empty, for example after a type that queues nothing.
                 CheckMessage();
             }
         }
+
+        private void PublishMessage(string str, int scrollCount)
+        {
+            // The text is queued scrollCount times, and 0 means it does not scroll; history and the
+            // notification always get it exactly once.
+            for (var i = 0; i < scrollCount; i++)
+            {
+                message.Enqueue(str);
+            }
+            AddMessage(str);
+            Mvc.Send(NC.PushMessage, str);
+        }
+
         private void AddMessage(string str)
         {
             // At 50 entries the oldest is removed first, so a full list stays at 50; each entry
